The button bar of the cost factor dialog repeats the same button markup for Neu, Löschen and OK. The rules for when Neu and Löschen are available are also written out again in the click handlers, and the delete rule appears a third time where the confirmation is answered. Anyone who changes a rule or the markup has to find every copy, and a missed one leaves a button enabled that does nothing. Each rule and the button markup should exist once. Rendered buttons, behaviour and parameters must stay exactly as they are.

The button bar spells out three buttons by hand. Each one opens a button element, sets type, class and onclick, adds its text and closes again. Neu and Löschen also set disabled. Apart from the text, the class, the disabled value and the handler, the three blocks are the same, so any change to the markup has to be made three times.

The conditions behind disabled are the more serious repetition. Neu is disabled when Anlegen is null or the trimmed name is empty, and BeiNeu returns early on the same test, written against its local name. Löschen is disabled when Loeschen is null or nothing is selected. BeiLoeschen repeats that test, and LoeschenBeantwortet repeats it again after checking the answer. The comment in BeiLoeschen says that these are the same conditions as the button's disabled state, but only discipline keeps that true.

I give each rule one private property, phrased positively: KannAnlegen and KannLoeschen. The buttons use the negated property for disabled, and the handlers return when it is false. The handlers keep their guards, because LoeschenBeantwortet runs later than the click and its comment explains that the delegate and the selection can change while the question is open. Both properties are computed on every access, so that second check still sees the current state. Storing the result in a field would break exactly this.

Two inputs show that Neu keeps its behaviour. With Anlegen set and the name "   ", the present expression compares a trimmed length of 0 with 0 and yields disabled = true. Under the new lines KannAnlegen is false, because 0 is not greater than 0, so disabled is again true and BeiNeu returns. With " Wartung " the trimmed length is 7, so disabled is false both ways and the handler goes on to the duplicate check.

For Löschen, take Loeschen set and _gewaehlt equal to 12. The present expression gives false for disabled, and KannLoeschen gives true, which negates to the same false. If the selection becomes null while the question is open and the user answers true, LoeschenBeantwortet returns today because HasValue is false. It still returns afterwards, because KannLoeschen is false at that moment. An answer of false or null is rejected before the property is even read.

Moving a null test into a property has a cost in C#: the compiler no longer concludes from the guard that Loeschen is non-null or that _gewaehlt has a value. The file uses nullable annotations, so the calls after the guards would probably start to produce warnings. I mark the properties with MemberNotNullWhen, which tells the flow analysis what a true result means, and that needs the System.Diagnostics.CodeAnalysis import. The alternative is a null-forgiving operator at each call, but that would silence the check instead of informing it.

For the markup I want a helper that returns a RenderFragment, which the bar passes to AddContent. Blazor renders such a fragment in its own region, so the sequence numbers inside can be the literals 0 to 5 and cannot collide with those of the surrounding tree. A helper that takes a base number and adds offsets would also work, but computed sequence numbers are discouraged in Blazor, and the numbering would be harder to follow. The bar keeps 46, 52 and 58 for its three entries, so they still sit between 45 and 63 in ascending order.

OK has no disabled attribute today, while the helper always passes one. That is harmless, because RenderTreeBuilder leaves out a boolean attribute on an element when its value is false. The OK button therefore renders without disabled, as before. The class stays an argument, since OK carries the additional epos-knopf--primaer modifier. The handlers are still wrapped by EventCallback.Factory.Create with this as the receiver, so a click triggers a rerender of the dialog as it does now, and BeiSchliessen is still awaited through its Task.

Nothing changes for callers. Another dialog component opens this one in its render tree, and the project data source supplies the delete delegate under the name of the Loeschen parameter. No parameter changes its name, type or default, and everything new is private. I leave the message handling and the reload after a delete alone, because they are not part of this repetition.

A component test should pin the three buttons in order with their text, class and disabled state. It should cover Neu with no Anlegen, with a blank name and with a real name, and Löschen with and without a selection. OK should never carry disabled. One more case should clear the selection while the question is open, answer yes, and check that the delete delegate is not called.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -261,28 +262,9 @@
 
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "epos-leiste");
-        builder.OpenElement(46, "button");
-        builder.AddAttribute(47, "type", "button");
-        builder.AddAttribute(48, "class", "epos-knopf");
-        // Neu is disabled without Anlegen or when the name is blank after trimming, e.g. "   ".
-        builder.AddAttribute(49, "disabled", Anlegen == null || _neuerName.Trim().Length == 0);
-        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiNeu));
-        builder.AddContent(51, NeuText);
-        builder.CloseElement();
-        builder.OpenElement(52, "button");
-        builder.AddAttribute(53, "type", "button");
-        builder.AddAttribute(54, "class", "epos-knopf");
-        // Löschen needs both the Loeschen delegate and a selection.
-        builder.AddAttribute(55, "disabled", Loeschen == null || !_gewaehlt.HasValue);
-        builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiLoeschen));
-        builder.AddContent(57, LoeschenText);
-        builder.CloseElement();
-        builder.OpenElement(58, "button");
-        builder.AddAttribute(59, "type", "button");
-        builder.AddAttribute(60, "class", "epos-knopf epos-knopf--primaer");
-        builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiSchliessen));
-        builder.AddContent(62, OkText);
-        builder.CloseElement();
+        builder.AddContent(46, Leistenknopf(NeuText, "epos-knopf", !KannAnlegen, EventCallback.Factory.Create<MouseEventArgs>(this, BeiNeu)));
+        builder.AddContent(52, Leistenknopf(LoeschenText, "epos-knopf", !KannLoeschen, EventCallback.Factory.Create<MouseEventArgs>(this, BeiLoeschen)));
+        builder.AddContent(58, Leistenknopf(OkText, "epos-knopf epos-knopf--primaer", false, EventCallback.Factory.Create<MouseEventArgs>(this, BeiSchliessen)));
         builder.CloseElement();
 
         builder.OpenComponent<Rueckfrage>(63);
@@ -299,6 +281,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One button of the button bar; with gesperrt false no disabled attribute is rendered.
+    /// </summary>
+    private static RenderFragment Leistenknopf(string text, string klasse, bool gesperrt, EventCallback<MouseEventArgs> beiKlick)
+        => knopf =>
+        {
+            knopf.OpenElement(0, "button");
+            knopf.AddAttribute(1, "type", "button");
+            knopf.AddAttribute(2, "class", klasse);
+            knopf.AddAttribute(3, "disabled", gesperrt);
+            knopf.AddAttribute(4, "onclick", beiKlick);
+            knopf.AddContent(5, text);
+            knopf.CloseElement();
+        };
+
+    /// <summary>
+    /// Neu needs the Anlegen delegate and a name that is not blank after trimming, unlike "   ".
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Anlegen))]
+    private bool KannAnlegen => Anlegen != null && _neuerName.Trim().Length > 0;
+
+    /// <summary>
+    /// Löschen needs both the Loeschen delegate and a selection.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Loeschen), nameof(_gewaehlt))]
+    private bool KannLoeschen => Loeschen != null && _gewaehlt.HasValue;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Focus moves to the root div once, after the first render, so Escape works without a
@@ -322,7 +331,7 @@
         // The duplicate check compares the trimmed input with trimmed loaded names, so "  Wartung
         // " matches an existing "Wartung". It only sees the list as of the last Neuladen.
         string name = _neuerName.Trim();
-        if (Anlegen == null || name.Length == 0) return;
+        if (!KannAnlegen) return;
         // Names are compared without regard to case, so "Wartung" and "wartung" count as one.
         if (_faktoren.Any(f => string.Equals((f.Name ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
         {
@@ -351,7 +360,7 @@
     {
         // Same conditions as the button's disabled state. Without an InBenutzung delegate the
         // factor counts as unused, and the question opens.
-        if (Loeschen == null || !_gewaehlt.HasValue) return;
+        if (!KannLoeschen) return;
         // A factor still carried by positions is not offered for deletion at all.
         if (InBenutzung?.Invoke(_gewaehlt.Value) == true)
         {
@@ -371,7 +380,7 @@
         _frageOffen = false;
         // Loeschen and the selection are checked again because they can change while the question
         // is open, for example through the KI setter.
-        if (antwort != true || Loeschen == null || !_gewaehlt.HasValue) return;
+        if (antwort != true || !KannLoeschen) return;
         // A false result keeps the list and the selection unchanged and shows MeldungLoeschfehler.
         if (!Loeschen(_gewaehlt.Value))
         {
